Setting UserData on a vendor transaction line tells nobody that the value changed, while every other property on the entity announces its changes. Anything listening to the entity misses that update and can go on showing a stale value. UserData should announce its changes the same way.

UserData is a bare auto-property, so its setter stores the value and does nothing else. The header comment states the rule for the rest of the class: each property stores through a private auto-property and then raises OnPropertyChanged with its own name, with UserData named as the one exception. I see no reason in the entity for that exception. A listener that tracks the object through change notifications is simply never told about this one member.

The fix is to give UserData the same shape as its neighbours: a private _userData auto-property, a getter that returns it, and a setter that stores and then raises OnPropertyChanged("UserData"). Storing first matters, because a handler that reads UserData back during the notification must get the new value. I considered skipping the notification when the value is unchanged, but the header describes a raise after the store with no such condition, and a special rule here would only swap one inconsistency for another. The public name and the Nullable<int> type stay as they are, so code that reads or assigns the property still compiles and reads back what it stored.

For example, with UserData at null, assigning 7 today leaves the property at 7 and raises nothing. Afterwards it is still 7, and OnPropertyChanged is called once with "UserData". Assigning null over 7 stores null in both cases, but only the new setter announces it. Assigning 7 twice raises twice.

The visible difference for callers is that extra notification. The web API action ImportVendTransactionDT takes this entity as its parameter, so binding a request that carries UserData probably runs the new setter too; that should be harmless, since the other properties already notify. If BaseEntity does more than raise an event, such as tracking modified state, that still has to be checked. Both comments that describe the exception become false and need correcting. A test should pin the property name, the value seen inside the handler, and the null assignment.

@@ -1,7 +1,7 @@
 /*
  * Represents one dated line against a vendor transaction: an ID, a journal date, optional links to
  * a vendor transaction and a payment, amounts, a type code, and reversed and foreign flags. Every
- * property except UserData stores through a private auto-property and raises OnPropertyChanged
+ * property stores through a private auto-property and raises OnPropertyChanged
  * with its own name after the store. Amount and AmtOwingAtTime each have an F counterpart that is
  * held separately, and nothing here derives one from the other.
  */
@@ -158,10 +158,20 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting UserData raises no change notification, unlike the
-        /// properties above.
+        /// Nullable int, so it may be left unset; setting it back to null raises the change
+        /// notification like any other value.
         /// </summary>
-        public Nullable<int> UserData { get; set; }
+        private Nullable<int> _userData { get; set; }
+        public Nullable<int> UserData
+        {
+            get { return _userData; }
+
+            set
+            {
+                _userData = value;
+                OnPropertyChanged("UserData");
+            }
+        }
         #endregion
 
     }
